Bullets that pass a bush can keep ignoring a gladiator for the rest of the match. A bullet stops colliding with gladiators who are hidden and invisible to the shooter. It only re-enables that collision while the gladiator is still listed as hidden. So once someone steps out of the bush, or hides in one while a shot passes, pooled bullets may fly through them on later shots too. Whatever a bullet ignores, for its shooter or for hidden gladiators, should be undone once it no longer applies. Nothing should carry over into the bullet's next use.

Today UpdateBushCollision runs every frame a bullet is live. It walks Bush.hiddenGladiators and, for each hidden gladiator other than the author, calls Physics2D.IgnoreCollision. The flag passed is true when that gladiator is bush-invisible to the author and the bullet cannot burn, and false otherwise. The only place collision with a hidden gladiator is ever switched back on is this same loop, and the loop only sees gladiators that are still in the hidden list.

That is the cause of the bug. Say gladiator 3 hides in a bush and is invisible to author 1, and a bullet that cannot burn flies past. Each frame the bullet ignores gladiator 3's collider. Gladiator 3 then walks out, and the bush removes him from hiddenGladiators. From the next frame the loop no longer visits him, so the ignore stays true. The bullet passes through him. When it dies, Dead parks it in the pool without touching collisions. GetBufferedBullet later hands it to author 2, and it still passes through gladiator 3, because nothing on that path restores the pair. Physics2D keeps the ignore per collider pair, so the stale state lives as long as both objects do.

The author handling has its own bookkeeping, and it is a different kind. Reset remembers the ignored author as a player id in appliedPhysicsIdAuthor. To undo it, Reset searches the objects tagged Gladiator for that id. That works, but it finds the collider again by player id rather than remembering the one it touched. The bush logic keeps no memory at all. I want one consistent scheme: the bullet remembers the exact colliders it has told physics to ignore, and restores exactly those when the reason goes away.

So I replace the id field with two pieces of state. One is a Collider2D reference for the author collider ignored by the last Reset. The other is a HashSet of Collider2D for gladiators ignored because they hide in a bush. HashSet comes from System.Collections.Generic, which is already imported. Unity objects hash by instance, so they are fine as set members. I check destroyed colliders with Unity's overloaded null comparison before calling IgnoreCollision on them.

UpdateBushCollision becomes a diff between frames. First it builds the set of hidden gladiator colliders that should be ignored this frame: not the author, invisible to the author's gladiator, and only when the bullet cannot burn. Any collider in the previous set but not in the new one gets IgnoreCollision false. Every collider in the new set gets IgnoreCollision true, every frame, as today. Then the new set replaces the old one. I keep applying the ignore every frame rather than only on entry, because the present code does so. It also costs nothing and guards against physics having reset the pair for some reason outside this class.

Consider the same example under the new lines. While gladiator 3 hides, he is in the set and ignored. On the first frame after he leaves the bush, he is absent from the new set but present in the old one, so collision with him is switched back on. The bullet hits him if it reaches him. A second case: he stays in the bush, but IsBushInvisible turns false for the author. Today that yields an explicit false; now he simply drops out of the set and is restored, which gives the same outcome.

A bullet that can burn gives the same result by a different route. Today such a bullet calls IgnoreCollision false for every hidden gladiator each frame. Now it computes an empty set, restores anything it had ignored before, and ignores nothing. The only pairs the old code switched off for such a bullet were ones it had switched on itself, so the end state matches. I considered keeping the explicit false for every hidden gladiator. But that forces collision on for pairs this bullet never ignored. It is only harmless because nothing else in this class ignores them, so tracking what the bullet did itself is the more honest rule.

Dead now restores the bush ignores before the bullet goes into the pool. A pooled bullet at the parking position has no business carrying a view of who hides where. Without this, its next use would inherit ignores computed for the previous author's visibility, until the first live frame corrected only those gladiators still hidden. I leave the author ignore in place across Dead. The present code keeps it until the next Reset, and the parked bullet is archived, so OnCollisionEnter2D skips it anyway.

Reset now restores everything the bullet ignored in its previous use before it ignores the new author. That covers the previous author's collider, via the stored reference, and any remaining bush colliders. For a bullet that went through Dead the bush set is already empty, so that part is a no-op. It still matters if a live bullet is ever Reset again. The restore sits after the early return for a bullet not yet started or without a synced direction. The retry from Update therefore does the restore once, when Reset actually completes, just as the present author handling sits after that return.

The order inside Reset matters in one corner. The new author could be someone the bullet ignored in a bush on its previous use. Restoring first and then ignoring the author's collider leaves the correct final state: ignored, because he is the shooter. The author lookup itself stays a search of gladiator-tagged objects by PlayerIdAuthor. The difference is that the found collider is stored directly. If the author has no Collider2D, nothing is stored and nothing is ignored. The old code would have failed on that case when it passed the missing collider to physics.

Other classes are not affected. appliedPhysicsIdAuthor was private. The public surface, UpdateBushCollision, Reset and Dead, keeps its signatures. WeaponHolder still takes a bullet from GetBufferedBullet and sets Author, DistanceMax, Speed and WeaponType as before. The tests that read AnimationID, NextBurn, PlayerIdAuthor, BouncinessLevel and isArchived read values this work does not touch. The comments on the class, on Reset, on Dead and on UpdateBushCollision describe collision handling, so I update them to match the new bookkeeping.

There are edge cases around destroyed objects. A gladiator can be destroyed while in the bush set, for example on death or respawn. The null checks skip his collider when restoring, and the next frame's set no longer contains him. The author can also be destroyed between two uses of the bullet. The stored reference then compares equal to null and is skipped. The old id search would instead have found whichever object now carries that id and switched on a pair that was never off, which was harmless but aimless.

The bush loop still runs on every peer, server or not, because collision filtering is local physics state. Nothing here writes a synced field or changes how BulletNetwork is read, so nothing about the network protocol changes.

A test should pin down the reported case. Register a gladiator as hidden and invisible to the author, with a bullet that cannot burn, and run UpdateBushCollision: Physics2D.GetIgnoreCollision for the pair is true. Remove him from the hidden list and run it again: it is false. A second test should put a bullet through Dead while a hidden gladiator is ignored and check that the pair is restored. A third should give a reused bullet a new author and check that the previous author's pair is no longer ignored while the new author's is.

@@ -4,7 +4,9 @@
  * pool, GetBufferedBullet hands it out again, and Reset places, aims, sounds and animates it;
  * Reset is run directly or retried from Update while needToReset is set. While live, the server or
  * any peer outside lockstep mode drives its velocity, ends it past DistanceMax and resolves hits,
- * bouncing off walls or calling Explode, which ends in Dead.
+ * bouncing off walls or calling Explode, which ends in Dead. Colliders the bullet tells physics to
+ * ignore, its author's and those of gladiators hiding in bushes, are remembered so each is restored
+ * once its reason is gone and none is carried into the bullet's next use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,10 +60,16 @@
 	private static List<GameObject> bufferedBullets = new List<GameObject>();
 
 	/// <summary>
-	/// Player id whose collider this bullet currently ignores, or -1 when none, so Reset can
-	/// restore that collision before applying the new author's.
-	/// </summary>
-	private int appliedPhysicsIdAuthor = -1;
+	/// Author collider this bullet currently ignores, or null when none, so Reset can restore that
+	/// collision before applying the new author's.
+	/// </summary>
+	private Collider2D ignoredAuthorCollider;
+
+	/// <summary>
+	/// Colliders of gladiators hiding in bushes that this bullet currently ignores; kept so each is
+	/// restored as soon as it no longer has to be ignored, and all of them when the bullet dies.
+	/// </summary>
+	private HashSet<Collider2D> bushIgnoredColliders = new HashSet<Collider2D>();
 
 	/// <summary>
 	/// While true the bullet is pooled or awaiting reset: FixedUpdate holds it still, and Update,
@@ -273,7 +281,8 @@
 	/// <summary>
 	/// Brings a pooled bullet back into play, optionally moving it first. Sprite and trail are
 	/// hidden and the bullet marked pending before any check, so one not yet started or without a
-	/// synced direction stays hidden and archived while Update retries.
+	/// synced direction stays hidden and archived while Update retries. Once past that check, every
+	/// collision ignored in the previous use is restored before the new author's is ignored.
 	/// </summary>
 	public void Reset(Vector3? newPosition)
 	{
@@ -305,25 +314,16 @@
 		}
 		this.rb = this.GetComponent<Rigidbody2D>();
 		this.previousContact = null;
-		// Re-enables collision with the gladiator a reused bullet ignored for its previous author,
-		// then ignores the current author so a shot cannot hit its shooter.
-		if (this.appliedPhysicsIdAuthor >= 0)
-		{
-			GameObject previousAuthorObject = GameObject.FindGameObjectsWithTag("Gladiator").Where((GameObject g) => g.GetComponent<Gladiator>() != null && g.GetComponent<Gladiator>().IdPlayer == this.appliedPhysicsIdAuthor).FirstOrDefault();
-			if (previousAuthorObject != null)
-			{
-				Physics2D.IgnoreCollision(GetComponent<Collider2D>(), previousAuthorObject.GetComponent<Collider2D>(), false);
-			}
-		}
+		// Re-enables every collision a reused bullet ignored in its previous use, for its previous
+		// author or for gladiators hiding in bushes, then ignores the current author's collider so
+		// a shot cannot hit its shooter.
+		this.RestoreIgnoredCollisions();
 		GameObject authorObject = GameObject.FindGameObjectsWithTag("Gladiator").Where((GameObject g) => g.GetComponent<Gladiator>() != null && g.GetComponent<Gladiator>().IdPlayer == this.PlayerIdAuthor).FirstOrDefault();
-		if (authorObject != null)
-		{
-			Physics2D.IgnoreCollision(GetComponent<Collider2D>(), authorObject.GetComponent<Collider2D>(), true);
-			this.appliedPhysicsIdAuthor = this.PlayerIdAuthor;
-		}
-		else
-		{
-			this.appliedPhysicsIdAuthor = -1;
+		Collider2D authorCollider = (authorObject == null) ? null : authorObject.GetComponent<Collider2D>();
+		if (authorCollider != null)
+		{
+			Physics2D.IgnoreCollision(GetComponent<Collider2D>(), authorCollider, true);
+			this.ignoredAuthorCollider = authorCollider;
 		}
 		// Only the shooter's own non-server client moves the bullet to its local gladiator's
 		// shoot-out point, computed from the synced direction and the bullet's x scale.
@@ -536,7 +536,8 @@
 
 	/// <summary>
 	/// Returns the bullet to the pool and archives it; the direction is saved first because both
-	/// local and synced values are zeroed right after.
+	/// local and synced values are zeroed right after. Collisions ignored for gladiators hiding in
+	/// bushes are restored; the author's stays ignored until the next Reset.
 	/// </summary>
 	public void Dead()
 	{
@@ -544,6 +545,7 @@
 		Vector2 direction = this.Direction;
 		this.Direction = Vector2.zero;
 		GetComponent<BulletNetwork>().Network_currentDirection = Vector2.zero;
+		this.RestoreBushCollisions();
 		this.isArchived = true;
 		transform.FindChild("Trail").GetComponent<TrailRenderer>().Clear();
 		transform.FindChild("Trail").gameObject.SetActive(false);
@@ -571,6 +573,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Re-enables collision with the author collider ignored by the last Reset and with every
+	/// gladiator ignored for hiding in a bush, and forgets them all.
+	/// </summary>
+	private void RestoreIgnoredCollisions()
+	{
+		if (this.ignoredAuthorCollider != null)
+		{
+			Physics2D.IgnoreCollision(GetComponent<Collider2D>(), this.ignoredAuthorCollider, false);
+		}
+		this.ignoredAuthorCollider = null;
+		this.RestoreBushCollisions();
+	}
+
+	/// <summary>
+	/// Re-enables collision with every gladiator ignored for hiding in a bush and empties the set;
+	/// colliders destroyed meanwhile are skipped.
+	/// </summary>
+	private void RestoreBushCollisions()
+	{
+		Collider2D ownCollider = GetComponent<Collider2D>();
+		foreach (Collider2D hiddenCollider in this.bushIgnoredColliders)
+		{
+			if (hiddenCollider != null)
+			{
+				Physics2D.IgnoreCollision(ownCollider, hiddenCollider, false);
+			}
+		}
+		this.bushIgnoredColliders.Clear();
+	}
+
 	private void OnDestroy()
 	{
 		if (GameState.INSTANCE != null && GameState.INSTANCE.State != GameStateEnum.FINISH)
@@ -579,27 +612,46 @@
 	}
 
 	/// <summary>
-	/// For each gladiator hidden in a bush, other than the author, collision is ignored while it is
-	/// bush-invisible to the author and the bullet cannot burn, and restored otherwise; this runs
-	/// every live frame on every peer.
+	/// Collision is ignored with each gladiator hidden in a bush, other than the author, while it is
+	/// bush-invisible to the author and the bullet cannot burn. Any gladiator ignored on an earlier
+	/// frame that no longer qualifies, including one that has left its bush, gets its collision
+	/// back. This runs every live frame on every peer.
 	/// </summary>
 	public void UpdateBushCollision()
 	{
 		GameObject authorObject = GameObject.FindGameObjectsWithTag("Gladiator").Where((GameObject g) => g.GetComponent<Gladiator>() != null && g.GetComponent<Gladiator>().IdPlayer == this.PlayerIdAuthor).FirstOrDefault();
-		if (Bush.hiddenGladiators != null)
+		Gladiator authorGladiator = (authorObject == null) ? null : authorObject.GetComponent<Gladiator>();
+		Collider2D ownCollider = GetComponent<Collider2D>();
+		HashSet<Collider2D> stillIgnored = new HashSet<Collider2D>();
+		if (Bush.hiddenGladiators != null && !this.canBurn)
 		{
 			foreach (int bushId in Bush.hiddenGladiators.Keys)
 			{
 				foreach (GladiatorBushData gbd in Bush.hiddenGladiators[bushId])
 				{
-					if (gbd.gladiator != null && gbd.gladiator.IdPlayer != this.PlayerIdAuthor)
+					if (gbd.gladiator != null && gbd.gladiator.IdPlayer != this.PlayerIdAuthor && gbd.gladiator.IsBushInvisible(authorGladiator))
 					{
-						bool ignore = gbd.gladiator.IsBushInvisible((authorObject == null) ? null : authorObject.GetComponent<Gladiator>()) && !this.canBurn;
-						Physics2D.IgnoreCollision(GetComponent<Collider2D>(), gbd.gladiator.GetComponent<Collider2D>(), ignore);
+						Collider2D hiddenCollider = gbd.gladiator.GetComponent<Collider2D>();
+						if (hiddenCollider != null)
+						{
+							stillIgnored.Add(hiddenCollider);
+						}
 					}
 				}
 			}
 		}
+		foreach (Collider2D previousCollider in this.bushIgnoredColliders)
+		{
+			if (previousCollider != null && !stillIgnored.Contains(previousCollider))
+			{
+				Physics2D.IgnoreCollision(ownCollider, previousCollider, false);
+			}
+		}
+		foreach (Collider2D hiddenCollider in stillIgnored)
+		{
+			Physics2D.IgnoreCollision(ownCollider, hiddenCollider, true);
+		}
+		this.bushIgnoredColliders = stillIgnored;
 	}
 
 	/// <summary>
